The test helpers can only advance the game by a fixed number of ticks. Tests that wait for something to happen, like a missile landing, a job finishing or a comp firing on its rare tick, have to guess a tick count. A guess that is too low fails for the wrong reason, and one that is too high hides how long the effect really took. I want a helper that advances the game until a given condition holds, with an upper limit. It should report how many ticks that took, and fail with a clear message naming what was awaited if the limit is reached.

Today the only way to move time forward in the test game is `Tick(int ticks)`, which hands the count straight to `Find.TickManager.DoTicks`. Tests call it as `TestGame.Tick(1)` or `TestGame.Tick(100)`. That works when the exact delay is known. Many behaviours in this mod are event-driven, though, or run on rare ticks, so a test author has to pick a number that is safely large. The helper then says nothing about when the effect actually happened, and if the effect never happens, the failure shows up later as an unrelated assertion on state.

What is missing is a wait that stops as soon as the effect appears. It should return how long that took and fail loudly if the effect never comes. It belongs in this class because this class is the single place where tests go through the host's tick manager. Putting the loop in each test file would copy the same logic into every sibling test class.

I am adding a `TickUntil(Func<bool> condition, int maxTicks = 60000, int step = 1, string awaited = "the condition")` method next to `Tick`. It checks the condition before each advance. If the condition already holds, it returns 0 without ticking at all, so a test can tell "already true" apart from "became true". Otherwise it advances by `step` ticks, or by whatever remains before `maxTicks` if that is less, and counts the ticks it has run. Once the count has reached `maxTicks` and the condition is still false, it throws an `InvalidOperationException` whose message names the awaited thing and the limit. I use a plain exception rather than an assertion library because this helper file does not depend on the test framework, and xunit reports any exception as a test failure anyway.

I considered adding an optional stop condition to `Tick` itself instead. I rejected that because `Tick` returns nothing and its callers pass a plain count. A separate method keeps every existing `Tick` call untouched and gives the new one a meaningful return value. The `step` parameter exists because some conditions are costly to evaluate, and some effects only happen on rare ticks. Letting a test advance 250 ticks at a time avoids evaluating the condition 250 times for nothing. The last step is clamped, so the method never runs past `maxTicks`.

Edge cases: a `step` of zero or less would loop forever, and a negative `maxTicks` makes no sense. Both are rejected up front with `ArgumentOutOfRangeException`. A `maxTicks` of 0 is allowed and means "it must already hold", which either returns 0 or throws straight away. A null condition would throw a `NullReferenceException` when first evaluated, and I don't guard it separately. The `Func` type needs `using System;`, which the file does not have yet, so that import is part of the change. The exceptions are written unqualified once it is in place.

Two examples. With `step` 1, a condition that turns true after the third tick runs ticks one, two and three, checks true before a fourth, and returns 3. Under the present code the same test would call `Tick(100)` and learn nothing about the 3. With `maxTicks` 600, `step` 250 and a condition that never holds, the helper runs 250, then 250 more to reach 500, then 100 to reach exactly 600. It then sees the count at the limit and throws with a message of the form "Waited 600 ticks for the missile to land, but it never came about." The game has run exactly 600 ticks at that point, not 750.

Nothing else in the class changes. `NewGame`, the spawn helpers, `WorkGiver` and `SaveAndLoad` keep their signatures and behaviour, and `Tick` stays as it is, so every current caller compiles and behaves as today.

A test of the helper itself should pin down four things. It returns 0 without ticking when the condition is already true. It returns the exact tick count when the condition depends on a counter advanced by ticks. It throws after exactly `maxTicks` ticks when the condition never holds. And a `step` larger than the remaining budget is clamped rather than overshooting.

@@ -1,3 +1,4 @@
+using System;
 using RimWorld;
 using RimWorld.Planet;
 using Verse;
@@ -48,6 +49,25 @@
 
         public static void Tick(int ticks) => Find.TickManager.DoTicks(ticks);
 
+        /// <summary>Runs the game until the condition holds, checking it before every run of <paramref name="step"/> ticks,
+        /// and returns how many ticks that took (0 if it held already). Throws, naming what was awaited, when it still
+        /// does not hold after <paramref name="maxTicks"/> ticks; the last run is cut short so no more than that are run.</summary>
+        public static int TickUntil(Func<bool> condition, int maxTicks = 60000, int step = 1, string awaited = "the condition")
+        {
+            if (maxTicks < 0) throw new ArgumentOutOfRangeException(nameof(maxTicks), maxTicks, "The tick limit cannot be negative.");
+            if (step < 1) throw new ArgumentOutOfRangeException(nameof(step), step, "Each run must be at least one tick.");
+            var ticks = 0;
+            while (!condition())
+            {
+                if (ticks >= maxTicks)
+                    throw new InvalidOperationException("Waited " + maxTicks + " ticks for " + awaited + ", but it never came about.");
+                var run = Math.Min(step, maxTicks - ticks);
+                Find.TickManager.DoTicks(run);
+                ticks += run;
+            }
+            return ticks;
+        }
+
         /// <summary>A work giver as the host reaches it: through the work type its def names.</summary>
         public static WorkGiver_Scanner WorkGiver(string workType, string workGiver) =>
             (WorkGiver_Scanner)DefDatabase<WorkTypeDef>.GetNamed(workType).workGiversByPriority.Find(g => g.defName == workGiver).Worker;
